The data access class can return a row count, a DataTable or a DataSet, but it has no way to read a single value. Callers who need one number or string, such as a COUNT(*) or a looked-up name, must fill a whole DataTable and dig into its first cell. ExecuteNonQuery is no substitute, because a SELECT just yields -1. A single-value query should be offered with the same three overloads, the same timeout, transaction and error handling. Like the other reads, it should work on a closed shared connection without the caller opening it.

The class has three kinds of query. ExecuteNonQuery returns the number of affected rows, GetDataTable returns the first result set as a DataTable, and GetDataSet returns every result set. Each has a one-argument form, a form with parameters, and a full form with parameters and a transaction. The full form builds a new SqlCommand from Connection and CommandTimeout, attaches the transaction and the parameters, then runs it and rewraps any failure as a plain Exception carrying the original's full text.

What is missing is a scalar read. The comment in ExecuteNonQuery already says a SELECT reports -1, so "SELECT COUNT(*) FROM Orders" through ExecuteNonQuery gives -1 and not the count. Today the caller has to run it through GetDataTable and read table.Rows[0][0]. That builds an adapter, a schema and a DataTable for one cell, and the caller must then guard against an empty table before indexing Rows[0]. That is a lot of ceremony for the most common kind of lookup.

I will add ExecuteScalar in the same three shapes the other queries use. The one-argument and two-argument forms pass null for what they lack, exactly as the existing short overloads do, so the pattern a reader expects holds. The full form builds its command the same way as the others: CommandTimeout is copied in when the command is built, Connection is assigned, the transaction is attached only when non-null, and the parameters are added in order. Failures are rethrown through the same catch, so callers get the same plain Exception with ex.ToString() as its message that they already handle for the other methods.

The harder question is the connection. ExecuteNonQuery requires Connection to be open, and the Connection doc comment says so. GetDataTable and GetDataSet do not, because SqlDataAdapter.Fill opens a closed connection and closes it again. A scalar read is a read, and callers who already use GetDataTable on a closed connection will expect the same convenience. A bare SqlCommand.ExecuteScalar would throw on a closed connection. So the new full form checks whether Connection.State is ConnectionState.Closed. If it is, the method opens the connection and records that it did so. A finally block then closes the connection only in that case. An already-open connection is left open, which matters for callers who are inside a transaction or who batch several statements on one open connection. ConnectionState lives in System.Data, which the file already imports, so no new using is needed.

I put the Open call inside the try. A failure to open, such as a bad connection string or an unreachable server, then comes out through the same wrapped Exception as a query failure, and the caller needs only one catch. If Open throws, openedHere is still false, so the finally does not try to close something it never opened.

I only treat ConnectionState.Closed as the trigger. A Broken connection is not reopened; the command then fails and the error is wrapped as usual. That matches what I expect of Fill, which probably also only opens on Closed. Silently reopening a broken connection could hide a real problem from the caller.

For the return value I keep SqlCommand's own semantics and do not translate them. The method returns object. It is null when the query yields no rows, and DBNull.Value when the first column of the first row holds SQL NULL. I considered folding DBNull into null so callers check just one thing. But the rest of this class passes results through untouched (GetDataTable hands back the filled table as is), and the distinction between "no row" and "row with NULL" can matter. I state both cases in a comment next to the call instead.

I also considered pulling the command setup shared by all the full overloads into one private builder, since this is now the fourth copy. That would touch the existing methods' bodies for no behavioural gain and widen the change. The duplication is consistent and easy to follow, so I keep the new method in the same shape as its neighbours.

A few comments have to change so they stay true. The header says the class returns a row count, a DataTable or a DataSet. It will now also return a single value. The header also says opening and closing the connection is left to the caller or to SqlDataAdapter, and ExecuteScalar now does that itself when needed. The Connection doc comment says ExecuteNonQuery needs the connection open; I add that ExecuteScalar opens it for the call when it is closed. The ExecuteNonQuery comment about SELECT returning -1 gets a pointer to ExecuteScalar for reading a value, since that is exactly the confusion the new method resolves.

Two examples show the change. "SELECT COUNT(*) FROM Orders" through ExecuteNonQuery yields -1 today. Through ExecuteScalar it yields the count as a boxed int, and a closed Connection is closed again afterwards. "SELECT Name FROM Customers WHERE 1 = 0" through GetDataTable gives an empty table with a Name column, where Rows[0] would throw. Through ExecuteScalar it gives null. A row whose Name is NULL gives DBNull.Value. Existing methods and their overloads are unchanged, so every current caller compiles and behaves as before.

Tests should pin down these points. On a closed connection the method returns the value and leaves Connection.State Closed. On an open connection it leaves the connection Open. No rows gives null, and a NULL cell gives DBNull.Value. A parameterised query binds its SqlParameter like the other methods. With a transaction on an open connection, the value is read inside that transaction. A syntax error and an unreachable server both surface as a plain Exception whose message contains the original text, and in the failed-open case the connection is still Closed afterwards.

@@ -1,9 +1,10 @@
 /*
- * Runs SQL text against one shared SqlConnection and returns either a row count, a DataTable or a
- * DataSet. Each query method has three overloads; the shorter ones pass null for the parameters
+ * Runs SQL text against one shared SqlConnection and returns either a row count, a single value, a
+ * DataTable or a DataSet. Each query method has three overloads; the shorter ones pass null for the parameters
  * and the transaction to the full one. The full overload builds a new SqlCommand from Connection
  * and CommandTimeout, attaches the optional transaction and parameters, and then executes it.
- * Opening and closing Connection is left to the caller or, for reads, to SqlDataAdapter.
+ * Opening and closing Connection is left to the caller or, for reads, to SqlDataAdapter or to
+ * ExecuteScalar itself.
  */
 using System.Runtime.CompilerServices;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Every command built by this class uses this connection. Callers set its
         /// ConnectionString. ExecuteNonQuery needs it already open, because SqlCommand refuses to
-        /// run on a closed connection.
+        /// run on a closed connection. ExecuteScalar opens it for the call when it is closed and
+        /// closes it again afterwards.
         /// </summary>
         public SqlConnection Connection = new SqlConnection();
         /// <summary>
@@ -97,7 +99,8 @@
             try
             {
                 // The result is the number of rows affected. It is -1 for statements that report
-                // no count, such as a SELECT or any batch run under SET NOCOUNT ON.
+                // no count, such as a SELECT or any batch run under SET NOCOUNT ON. ExecuteScalar
+                // reads a single value from a SELECT instead.
                 result = command.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -112,6 +115,69 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public object ExecuteScalar(string sql)
+        {
+            return ExecuteScalar(sql, null, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object ExecuteScalar(string sql, SqlParameter[] parameters)
+        {
+            return ExecuteScalar(sql, parameters, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object ExecuteScalar(string sql, SqlParameter[] parameters, SqlTransaction transaction)
+        {
+            object result = null;
+            SqlCommand command = new SqlCommand();
+            command.CommandTimeout = CommandTimeout;
+            command.Connection = Connection;
+            command.CommandText = sql;
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+
+            if (parameters != null)
+            {
+                for (int index = 0; index < parameters.Length; index++)
+                {
+                    command.Parameters.Add(parameters[index]);
+                }
+            }
+
+            // Like SqlDataAdapter.Fill, this opens a closed Connection for the call and closes it
+            // again afterwards. A connection that was already open is left open.
+            bool openedHere = false;
+            try
+            {
+                if (Connection.State == ConnectionState.Closed)
+                {
+                    Connection.Open();
+                    openedHere = true;
+                }
+
+                // The result is the first column of the first row. It is null when the query
+                // returns no rows and DBNull.Value when that column holds NULL.
+                result = command.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+            }
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetDataTable(string sql)
         {
             return GetDataTable(sql, null, null);
